The rank area of a ranking row is wrong for some ranks. SetRank treats every rank up to 3 as a medal place, so a rank of 0 gets a medal lookup and a negative rank indexes outside the medal tables. The medal icon also keeps its last state when a row moves from a top-three entry to a lower one. Medals should appear for ranks 1 to 3 only, plain numbers for later ranks, and neither medal nor number for anything below 1, whatever the row showed before.

SetRank has two outcomes today. Anything that satisfies rank <= 3 hides rankLabel, shows rankImage and reads CommonDefine.RankingNum and CommonDefine.RankingNumIcon at the rank itself. Everything else shows rankLabel with the number and hides rankImage. The comment on the first branch says the top three get medals, but the condition has no lower bound, so it also takes in 0 and every negative number.

The lookup makes that matter. Because the rank is the index, rank 1 reads entry 1 and rank 3 reads entry 3, which leaves entry 0 as a slot that belongs to no place on the board. A rank of 0 makes the row visible as a medal row and puts whatever sits in slot 0 into both images. A rank of -1 is worse: assuming both tables are ordinary arrays, which is probable, the read throws before the rest of the row can be filled. I infer that 0 is how an unranked entry would arrive; the code here does not say so, but no reading of it deserves a medal.

The second fault is in the other direction. The medal branch fills rankImage and rankIcon, while the number branch only switches off rankImage. Nothing in the method ever touches the active state of rankIcon. Bind a row to rank 2 and then to rank 5: rankLabel shows "5", rankImage goes away, and rankIcon still holds RankingNumIcon[2]. If a prefab nests the icon under rankImage, the parent hides it and nobody notices; if the icon sits elsewhere in the row, it stays on screen next to the number. The method should not depend on that layout.

I want to settle visibility first and content second. Two flags describe the rank: hasMedal is true from 1 to 3, hasNumber is true above 3. Each of the three widgets gets its active state from one of them on every call, so nothing is carried over from an earlier binding. With rank 2 followed by rank 5, the second call turns rankImage and rankIcon off, turns rankLabel on and writes "5". With rank 0 or -1 both flags are false, all three widgets are off and neither table is read.

For ranks below 1 I considered letting them fall into the number branch, which would only need a tighter condition. That would print "0" or "-1" as if it were a standing, which swaps one wrong display for another. Writing some placeholder text would mean choosing wording for every board that shares this row, and that is not a decision for this method. An empty rank area claims nothing false, and a board that wants its own wording can still provide it.

Fixing this in SetRank rather than at the call sites is the better place, because the equipment and hero rows derive from this class and pass their own ranks to the same method. The signature stays as it is. Ranks 1 to 3 still read the same table entries, and ranks above 3 still get the same text. The upper limit now serves both flags, so I give it a private name instead of writing 3 twice. The descriptions on the rank fields and at the top of the class speak of two states and have to mention the third.

One thing changes for number rows: rankIcon is now touched there, where before it was only used for medals. A prefab without that reference would already fail on its first medal row, so I do not expect one to exist, but the boards' prefabs are worth a look. It also needs checking that no prefab hangs unrelated widgets under the icon, since they would now disappear with it.

A test should reuse a single row and call SetRank with 1, 3, 4, 0 and -1 in turn, then 2 again. It should pin the active state of all three widgets after each call, the text "4" for rank 4, and that the negative rank does not throw. The boundaries at 0 and 1 and at 3 and 4 matter most, and the final return to 2 proves that a hidden medal comes back.

@@ -1,8 +1,8 @@
 /*
  * Base grid row for ranking boards: SetInfo reads a RankData wrapper from the grid item and fills
- * rank, level, name, power, head and VIP, while SetRank switches between medal images and a plain
- * number. Subclasses either extend SetInfo or replace it with their own data type while reusing
- * SetRank and these labels.
+ * rank, level, name, power, head and VIP, while SetRank switches between medal images, a plain
+ * number and an empty rank area for a rank below 1. Subclasses either extend SetInfo or replace it
+ * with their own data type while reusing SetRank and these labels.
  */
 using UnityEngine;
 
@@ -10,8 +10,8 @@
 {
     public RankData rankData;
     public UILabel rankLabel;   //如果排名>3，则显示这个
-    public UIImageCtrl rankImage;   //如果排名<=3，则显示这个
-    public UIImageCtrl rankIcon;
+    public UIImageCtrl rankImage;   //如果排名为1到3，则显示这个
+    public UIImageCtrl rankIcon;    //与rankImage同时显示或隐藏
     public UILabel levellabel;
     public UILabel nameLabel;
     public UILabel fightLabel;
@@ -19,6 +19,9 @@
     public UIVIPCtrl vipCtrl;
     public UILabel lblScore;
     public UILabel lblTimes;
+
+    // Ranks from 1 up to this one show a medal, later ranks show a number.
+    private const int LastMedalRank = 3;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -46,21 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the medal for the top three, the plain number for later ranks, and neither of them for
+    /// a rank below 1, which is no place on the board.
+    /// </summary>
     public void SetRank(int rank)
     {
-        if (rank <= 3)  //前三显示奖章
+        bool hasMedal = rank >= 1 && rank <= LastMedalRank;  //前三显示奖章
+        bool hasNumber = rank > LastMedalRank;  //其他名次
+
+        // The same row can be bound to another entry later, so every call sets the visibility of
+        // all three widgets and leaves nothing over from the previous rank.
+        this.rankLabel.gameObject.SetActive(hasNumber);
+        this.rankImage.gameObject.SetActive(hasMedal);
+        this.rankIcon.gameObject.SetActive(hasMedal);
+
+        if (hasMedal)
         {
-            this.rankLabel.gameObject.SetActive(false);
-            this.rankImage.gameObject.SetActive(true);
             // The rank indexes both tables directly, so rank 2 shows RankingNum[2] and
             // RankingNumIcon[2].
             rankImage.SetImage(CommonDefine.RankingNum[rank]);
             rankIcon.SetImage(CommonDefine.RankingNumIcon[rank]);
         }
-        else //其他名次
+        else if (hasNumber)
         {
-            this.rankLabel.gameObject.SetActive(true);
-            this.rankImage.gameObject.SetActive(false);
             rankLabel.text = rank.ToString();
         }
     }
